The barcode process tests only look at the filters from one side. All three barcode types are switched on together, or the QR type alone over an area where nothing is found, and the minimum length is only tried at 9, where no code survives. A runtime that mixed up two types, or dropped every code once the length was raised, could still pass. We want the tests to show exactly which codes on the sample page are kept for each type, for minimum lengths around the real code lengths, and for a zone covering the whole page in either unit.

The barcode process has three things that decide whether a code on the page ends up in a token: the type flags, the zones and the minimum length. The tests touch all three, but mostly at points where the answer is everything or nothing. That is a weak way to test a filter, because a filter which is wrong in the middle often agrees with a right one at both ends.

The type flags are the clearest case. Types is one constant, 0x4 | 0x2 | 0x40000000, and the comment above it names Code 128, Code 39 and QR code in that order. If the runtime took 0x4 for Code 39 and 0x2 for Code 128, the combined value would still be 0x40000006 and every code would still be read. The only single flag I find in the lines I am working on is the literal 0x40000000, used with a zone of 425 by 275 pixels where the expected token value is the empty string. That shows the QR code is not found outside its place; it does not show that the flag finds it anywhere.

The minimum length has the same shape. The settings test ends with a minimum of 9, and its comment says that no code qualifies, so the token is the empty string. A runtime that discarded everything as soon as the setting was raised would satisfy that. The codes themselves offer better values: ABC123 has 6 characters, while INV-1001 and ORDER-42 have 8. A minimum of 6 should keep all three, 7 should drop only ABC123, and 8 should still keep the two longer ones if the bound is inclusive.

To make this concrete, take the Code 39 flag on its own. At present 0x2 only appears inside the combined value, so no expectation hangs on it separately. With the new cases, running the process with Code39 and no zones must give exactly "ABC123" in the token named Codes, and a swapped pair of flags would give "INV-1001" and fail. For the length, the present check at 9 expects an empty string; the new case at 7 expects "INV-1001,ORDER-42", which neither a filter that drops everything nor one that drops nothing can produce.

So I split the constant into Code128, Code39 and QrCode and build Types from them. The value of Types is unchanged, so whatever uses it gets the same number as before. The bare 0x40000000 in the empty-token case becomes QrCode, which is the same value with a name. The named constants are long constants, so they can also serve directly as inline data for a theory.

Run needs a way to set the minimum length before the page is processed. I considered letting the designer element carry it, but the designer seems to store that setting as a word rather than a number, and I don't know which words map to which lengths. Setting it on the runtime process is the safer route, since SetProperty is already the way these tests change it. An optional int? parameter keeps every present call to Run valid, and with no value given nothing is set, so those calls behave as they do now.

Inside Run the process now has to be held in a variable, typed IBPProcessEx, so that SetProperty can come before Process. The assertion that Process returns true stays, which means each new case also checks it. The check on the ProgID just above is untouched, so the new cases fail early as well if the conversion picks another component.

Comparing results needs some care. When several codes share a token the value is an array of objects, whereas a single code is probably a plain string. I therefore add a small helper, Codes, which accepts either form, sorts the values and joins them with commas. Sorting keeps the expectations free of the read order, which I do not want to pin. Joined strings also fit into InlineData without relying on params support for theories. None of the three codes contains a comma, so the joined text is unambiguous.

The helper does hide whether a single value arrives as a string or as an array of one. I accept that for the new cases, because their subject is which codes are kept, not how they are wrapped. The present assertions on the raw TokenValueEx and on the 0x202 token type remain exactly as they are, so the shape of the value is checked no less than before.

For zones I add one covering the whole page, once as 100 by 100 percent and once as 850 by 1100 pixels, the page size given in the comment on the designer process. Both describe the same area, so both must give a single token, All, with the value "ABC123,INV-1001,ORDER-42". This ties the two units to each other and covers a zone that holds more than one code. I expect such a zone to collect its values the way the process name does without zones, but that still has to be confirmed on the first run.

Some cases I leave out on purpose. I don't assert what happens to a zone that stays empty while another zone finds something, nor to a code lying in two overlapping zones, because nothing in these lines settles either answer and a guess would turn an accident into a contract. A minimum of 9 needs no new row either, as the settings test already covers it and also exercises the write through SetProperty.

The type cases are the three single flags plus Code 128 combined with QR. That pair matters because it leaves out the flag with the lowest value, so a runtime that looked only at the full set or at one flag at a time would be caught. The file's opening comment lists what the tests check, so it should mention type and minimum length too. Nothing outside the tests has to change unless one of the new cases exposes a real fault in the runtime.

@@ -1,8 +1,8 @@
 /*
  * Turns a designer-style barcode process element into its runtime form through ProcessHost, checks
  * that the runtime picks the barcode component, and runs it on a copy of page.png. The tests check
- * which codes become tokens for each zone, the single token named after the process when no zones
- * are given, and reading and writing settings by name in any case.
+ * which codes become tokens for each zone, type and minimum length, the single token named after
+ * the process when no zones are given, and reading and writing settings by name in any case.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,8 +19,11 @@
     [Collection("Processes")]
     public class BarcodeProcessTests
     {
-        // Code 128 | Code 39 | QR code, as the designer stores the BarcodeType flags.
-        private const long Types = 0x4 | 0x2 | 0x40000000;
+        // The BarcodeType flags as the designer stores them, one for each code on page.png.
+        private const long Code128 = 0x4;
+        private const long Code39 = 0x2;
+        private const long QrCode = 0x40000000;
+        private const long Types = Code128 | Code39 | QrCode;
 
         /// <summary>
         /// The designer's barcode process; page.png (850 x 1100 px) holds Code 128 "INV-1001"
@@ -43,14 +46,29 @@
                 new XAttribute("Width", width), new XAttribute("Height", height), new XAttribute("Units", units));
         }
 
-        private static BPPage Run(XElement designerProcess)
+        // Without a minLength the process keeps the minimum length that the designer element gives.
+        private static BPPage Run(XElement designerProcess, int? minLength = null)
         {
             XElement runtime = ProcessHost.ToRuntime(designerProcess);
             // Every test that uses Run fails here first if the conversion picks another component.
             Assert.Equal("QFBarcode10.BPProcessEx.1", (string)runtime.Attribute("ProgID"));
             var page = new BPPage(1, ProcessHost.TempCopy("page.png"));
-            Assert.True(ProcessHost.Create(runtime).Process(new BPContext(null, page)));
+            IBPProcessEx process = ProcessHost.Create(runtime);
+            if (minLength.HasValue)
+            {
+                process.SetProperty("MinLength", minLength.Value);
+            }
+
+            Assert.True(process.Process(new BPContext(null, page)));
             return page;
+        }
+
+        // The token's codes, sorted and joined with commas, whether it holds one value or an array.
+        private static string Codes(BPPage page, string tokenName)
+        {
+            object value = page.Tokens.GetToken(tokenName).TokenValueEx;
+            object[] values = value as object[] ?? new[] { value };
+            return string.Join(",", values.Cast<string>().OrderBy(s => s));
         }
 
         [Fact]
@@ -70,6 +88,18 @@
             Assert.Contains(page.Messages.Messages, m => m.Value == "Order (QR_CODE): ORDER-42");
         }
 
+        [Theory]
+        [InlineData(100, 100, "Percent")]
+        [InlineData(850, 1100, "Pixels")]
+        public void ZoneOverTheWholePageHoldsEveryCode(int width, int height, string units)
+        {
+            // Both units describe the same area, so the zone's one token holds all three codes.
+            BPPage page = Run(DesignerProcess(Types, Zone("All", 0, 0, width, height, units)));
+
+            Assert.Equal(1, page.Tokens.GetTokenCount());
+            Assert.Equal("ABC123,INV-1001,ORDER-42", Codes(page, "All"));
+        }
+
         [Fact]
         public void WithoutZonesAllBarcodesShareTheProcessName()
         {
@@ -80,8 +110,19 @@
             Assert.Equal(0x202, token.TokenType);
 
             // Only the QR code type: outside its zone nothing is found, and an empty token is made.
-            BPPage none = Run(DesignerProcess(0x40000000, Zone("Invoice", 0, 0, 425, 275)));
+            BPPage none = Run(DesignerProcess(QrCode, Zone("Invoice", 0, 0, 425, 275)));
             Assert.Equal(string.Empty, none.Tokens.GetToken("Codes").TokenValueEx);
+        }
+
+        [Theory]
+        [InlineData(Code128, "INV-1001")]
+        [InlineData(Code39, "ABC123")]
+        [InlineData(QrCode, "ORDER-42")]
+        [InlineData(Code128 | QrCode, "INV-1001,ORDER-42")]
+        public void ReadsOnlyTheSelectedTypes(long types, string expected)
+        {
+            // Each flag on its own must find its own code; all flags together would hide a mix-up.
+            Assert.Equal(expected, Codes(Run(DesignerProcess(types)), "Codes"));
         }
 
         [Fact]
@@ -106,5 +147,15 @@
             process.Process(new BPContext(null, page));
             Assert.Equal(string.Empty, page.Tokens.GetToken("Codes").TokenValueEx);
         }
+
+        [Theory]
+        [InlineData(6, "ABC123,INV-1001,ORDER-42")]
+        [InlineData(7, "INV-1001,ORDER-42")]
+        [InlineData(8, "INV-1001,ORDER-42")]
+        public void MinimumLengthDropsOnlyShorterCodes(int minLength, string expected)
+        {
+            // The bound is inclusive: a code of exactly the minimum length is kept.
+            Assert.Equal(expected, Codes(Run(DesignerProcess(Types), minLength), "Codes"));
+        }
     }
 }
